When the cost report comes out empty, wrong or slow, nothing records which period, cost type, bank and sort order it ran with, how many costs came back or how long the query took. Make each run diagnosable without changing the report itself.

Today btnReport_Click reads the dates, the sort choices and the two combo boxes straight into a SearchFilter and hands it to Cost.GetList. Of those values only the dates and the two combo boxes go anywhere else, to the page title; the sort choices and the translated IDs are kept nowhere, so an empty report looks the same whether the period has no costs or the IDs in the filter are not the ones the user picked. The weak spot is the translation from combo index to ID: index 0 means no restriction, and any higher index picks the entry one position earlier in types or banks. If that goes wrong, the page only shows the wrong rows.

I want the translated IDs in the diagnostics, not the combo indexes, because the IDs are what the query receives. So I compute costTypeID and bankID first and use the same two variables for the message and the filter, which keeps them from drifting apart. The framework's Trace is enough: it needs no new dependency, shows nothing to the user, and its listeners can be configured outside this code. It does depend on the TRACE symbol being defined in the build, which is probably so but has to be checked.

The first message goes out before the query, so a call that throws still leaves its filter behind. The second follows the query with the row count and the elapsed milliseconds; timing only Cost.GetList keeps the building of rows out of the figure. When BeginReport returns false no query runs, and nothing is traced.

Suppose types holds IDs 4 and 7, with cmbType at index 2 and cmbBank at 0. Both now and afterwards the filter gets CostTypeID 7 and a null BankID; the difference is that the trace then says cost type 7, bank all. With both boxes at 0 it says all twice. Existing tests run the form with cmbType at 1 and cmbBank at 2, and they should pass untouched. A new test could attach a listener and pin down the IDs, the word all and the row count, but not the time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValdaLor.Code;
 using ValdaLor.Forms;
@@ -64,13 +65,23 @@
         {
             if (!BeginReport())
                 return;
+            // The IDs behind the two combo boxes; null stands for "all".
+            int? costTypeID = cmbType.SelectedIndex > 0 ? types[cmbType.SelectedIndex - 1].ID : (int?)null;
+            int? bankID = cmbBank.SelectedIndex > 0 ? banks[cmbBank.SelectedIndex - 1].ID : (int?)null;
+            // Traced before the query, so that a query that fails still leaves its filter in the trace.
+            Trace.TraceInformation("Cost report: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, cost type {2}, bank {3}, sort {4} (ascending: {5}), {6} (ascending: {7}).",
+                faDateFrom.Value, faDateTo.Value, (object)costTypeID ?? "all", (object)bankID ?? "all",
+                SelectedSort1.DBName, Asc1, SelectedSort2.DBName, Asc2);
+            var watch = Stopwatch.StartNew();
             var list = Cost.GetList(new SearchFilter
             {
                 Sort1 = SelectedSort1.DBName, SortAsc1 = Asc1, Sort2 = SelectedSort2.DBName, SortAsc2 = Asc2,
                 DateFrom = faDateFrom.Value, DateTo = faDateTo.Value,
-                CostTypeID = cmbType.SelectedIndex > 0 ? types[cmbType.SelectedIndex - 1].ID : (int?)null,
-                BankID = cmbBank.SelectedIndex > 0 ? banks[cmbBank.SelectedIndex - 1].ID : (int?)null,
+                CostTypeID = costTypeID,
+                BankID = bankID,
             });
+            watch.Stop();
+            Trace.TraceInformation("Cost report: {0} costs read in {1} ms.", list.Count(), watch.ElapsedMilliseconds);
             int no = 0;
             foreach (var item in list)
             {
